Errors fired while the system is still being created, before a matching client has registered, only reach the error log. The user who then opens the window or connects is never told that something went wrong during startup. Keep a limited number of these early errors and hand them, in order and each only once, to the first client that registers. An error meant for one particular client must go to that client only. Clients should expect their handler to be called before registration returns. The log entries must stay as they are.

When ProcessError finds nobody to hand an error to and m_creationComplete is still false, it calls LogError and the matter ends there. Register, for its part, builds a Client, stores it in m_clients under its key and returns. Nothing connects the two, so a client that registers a moment after a startup error has no way of learning about it. The error is in the log, but a log is only read by someone who already suspects a problem.

The need is therefore for some memory between those two points. ProcessError already knows exactly when an error has no taker, and Register knows exactly when a taker appears. I keep the untaken errors in a list, m_held, next to m_clients, and let Register empty the part of it that concerns the new client. Logging stays where it is, because it is still possible that no client ever registers.

Another way would be to deliver the errors when creation finishes. That only helps clients that are registered by then, and a client arriving later would still hear nothing. Delivering on registration covers both orders. I also considered giving clients something to ask for the early errors with, but every client would have to know about it and call it, whereas the handler they pass to Register is already the agreed way to receive errors.

The target of an error matters. A broadcast error is for everybody, so any client may take it, and the first one to register does. An error that is not broadcast belongs to the calling client, and it can lack a target even while other clients are registered, because the lookup is by that client's key. Handing it to whoever comes first would be wrong. Each held error therefore carries the key it was fired for, or null when it was broadcast, and TakeHeld picks those with a null key or a key equal to that of the registering client. I compare with Equals, so that a held error matches in the same way as a dictionary lookup does.

Take a broadcast error "port missing" with a null errorContext, fired with no clients while m_creationComplete is false. Under the present lines targets.Count is 0, the error is logged, and a later Register with the context "main" merely stores the client. Under the new lines the error is logged as well, m_held goes from 0 to 1 entries, and that Register calls the handler with "port missing" and "main", since the null context falls back to c.Context as an error's context should. A second client registering afterwards finds m_held empty and gets nothing.

Now take an error fired by client A without broadcast while only B is registered. The TryGetValue for A fails, so today the error is logged and B is rightly left alone. With the change it is held under A's key. If C registers, the key matches neither null nor C, and the entry stays. When A registers, it receives the error. If A never does, the entry stays in the list, which is one reason the list needs a bound.

The bound is MaxHeld, set to 20. I keep the first errors rather than the latest, because the first failure in a startup is usually the cause and the later ones its consequences. With 25 untaken errors, 20 are held and the remaining 5 are only logged, which is all that happens to any of them today. Once m_creationComplete is true nothing new is held: the gap I am closing is startup, and a system that runs on without any client should not gather errors for one. What was held before that point still waits, so the first client to connect to a system started without a window learns how the start went.

Locking needs care. ProcessError looks for targets under the lock on m_clients, and I add to m_held inside that same lock. Register stores the client and takes the held errors under it too. An error therefore either finds the client in the dictionary or is in the list when the client takes its share; it cannot fall between them. The handler calls happen after the lock is released, because a handler may show a dialog and must not block other threads from reporting. The consequence is that a fresh error from another thread can reach the client before the last held one. I accept that, as the held ones keep their order among themselves.

The direct handler call in Register is safe as to threads: the registering client is by definition the caller, so it is already on its own thread and there is no need to go through its Delegator. It does mean that the handler can run before Register returns. A window that registers early in its construction has to cope with that, so I say it in the comment on Register. Whether the window's handler is ready at that moment still has to be checked. Existing callers that register on a fresh ErrorSystem and then fire errors have nothing held, so their registration behaves as it does now.

A remote client can become unreachable just as it registers. ProcessError already treats a RemotingException as a reason to drop the client, removing the entry only if it still holds that same Client. I need the same removal in Register, so I move it into Drop and use it from both places. In Register I also put the errors not yet delivered, including the one that failed, back at the front of m_held, so that they wait for the next client in their old order. That can briefly take the list past 20 if new errors came in meanwhile, which does no harm.

Any other exception from a handler passes out of Register, much as the narrow catch in ProcessError lets it pass there. The client remains registered, and the errors it had not yet been given are not held again, though they were logged when fired. I don't want to swallow a real fault in a handler just to protect the delivery.

A test should fire two broadcast errors on a new ErrorSystem, register a handler, and expect both in order and with the registered context, then register again and expect none. A second one should fire more than 20 and expect only the first 20. A third should use a handler that throws a RemotingException on the second error and check that the next registration receives that error and those after it, but not the first. The case of an error meant for one client needs two client contexts, so it probably takes more setup, but it is the rule most easily broken later.

@@ -20,9 +20,26 @@
             public STADelegator Delegator;
         }
 
+        private class HeldError
+        {
+            public Error Error;
+            public object Context;
+            // The client the error was fired for, null when it was broadcast.
+            public object Key;
+        }
+
+        // The first errors without a client are kept, further ones are only logged.
+        private const int MaxHeld = 20;
+
         private Dictionary<object, Client> m_clients = new Dictionary<object, Client>();
+        // Guarded by the lock on m_clients, like the clients.
+        private List<HeldError> m_held = new List<HeldError>();
         private bool m_creationComplete;
 
+        /// <summary>
+        /// Registers the calling client's handler. Errors held for it since the creation of the
+        /// system are handed to it right away, before this returns.
+        /// </summary>
         public void Register(ErrorSystemDelegate d, object errorContext)
         {
             ClientContext client = ClientContext.ClientID;
@@ -31,9 +48,29 @@
             c.Context = errorContext;
             c.Delegator = client == null ? null : client.Delegator;
             c.Key = Key(client);
+            List<HeldError> waiting;
             lock (m_clients)
             {
                 m_clients[c.Key] = c;
+                waiting = TakeHeld(c.Key);
+            }
+            // The caller is the client itself, so this is its own thread already.
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                try
+                {
+                    c.Handler(waiting[i].Error, waiting[i].Context ?? c.Context);
+                }
+                catch (RemotingException)
+                {
+                    // The client can't be reached: what it has not taken waits for the next one.
+                    lock (m_clients)
+                    {
+                        Drop(c);
+                        m_held.InsertRange(0, waiting.GetRange(i, waiting.Count - i));
+                    }
+                    return;
+                }
             }
         }
 
@@ -65,7 +102,8 @@
 
         /// <summary>
         /// Logs the error and passes it to the clients: to every client when broadcast, otherwise
-        /// to the calling client only.
+        /// to the calling client only. During the creation of the system an error that finds no
+        /// client is held for the one that registers later.
         /// </summary>
         public void ProcessError(Error error, bool broadcast, object errorContext)
         {
@@ -85,9 +123,18 @@
                 {
                     targets.Add(own);
                 }
+                if (targets.Count == 0 && !m_creationComplete && m_held.Count < MaxHeld)
+                {
+                    HeldError held = new HeldError();
+                    held.Error = error;
+                    held.Context = errorContext;
+                    held.Key = broadcast ? null : Key(ClientContext.ClientID);
+                    m_held.Add(held);
+                }
             }
             if (targets.Count == 0 && !m_creationComplete)
             {
+                // Logged even when held: perhaps no client ever registers.
                 LogError(error);
             }
             foreach (Client c in targets)
@@ -105,10 +152,7 @@
                     {
                         // A remote client whose process ended without unregistering (a PI host ended
                         // by a signal) can't be reached: it is dropped, and the error goes on to the others.
-                        lock (m_clients)
-                        {
-                            ((ICollection<KeyValuePair<object, Client>>)m_clients).Remove(new KeyValuePair<object, Client>(c.Key, c));
-                        }
+                        Drop(c);
                     }
                 }
                 else
@@ -118,6 +162,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes the held errors a client with this key may have: the broadcast ones and its own.
+        /// To be called with m_clients locked.
+        /// </summary>
+        private List<HeldError> TakeHeld(object key)
+        {
+            Predicate<HeldError> matches = h => h.Key == null || h.Key.Equals(key);
+            List<HeldError> taken = m_held.FindAll(matches);
+            m_held.RemoveAll(matches);
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the client, unless another registration has taken its place.
+        /// </summary>
+        private void Drop(Client c)
+        {
+            lock (m_clients)
+            {
+                ((ICollection<KeyValuePair<object, Client>>)m_clients).Remove(new KeyValuePair<object, Client>(c.Key, c));
+            }
+        }
+
         private static object Key(ClientContext client)
         {
             return (object)client ?? typeof(ErrorSystem);
